Assigning Model on a view model handles a failing property badly. If a getter throws once the new model is in place, the new model stays, some listeners have been told and others never are, and the exception does not say which property failed. A write-only property or an indexer makes every replacement fail. A failed read should leave the previous model in place, raise no change events, and give an InvalidOperationException naming the view model type, the property and the model involved, with the getter's exception inside. Write-only properties and indexers should be skipped.

The Model setter compares snapshots. It collects every public instance property by reflection, reads all old values into a list, swaps the field, and then walks the properties again, reading each new value in turn so that it can be paired with the old one. All of this rests on GetValue succeeding for every property, twice, and nothing in the setter deals with the case where it does not.

The worst case is a getter that fails on the second pass. By then this.model already holds the new value, and because each new value is read inside the same loop that works through the properties, the ones before the failing one have been dealt with and the ones after it never are. The view model then points at the new model while part of its audience still shows the old one.

Retrying does not help either. The setter begins with a reference comparison, so assigning the same instance does nothing. After a half-finished replacement the field already equals that instance, and a caller who catches the exception and assigns again gets silence: no exception, and no missing events. That makes this more than a poor message, because the object cannot be brought back in step by the obvious means.

Take a view model whose properties come back in the order Name, Total, Model, where Name goes from "a" to "b" and Total throws a FormatException for the incoming model. Today the event for Name is raised, Total surfaces as a TargetInvocationException, Model is never announced, and the Model getter returns the new instance. With the new lines no event is raised, the Model getter still returns the old instance, and the caller receives an InvalidOperationException that names Total, says the new model was in place, and carries the FormatException as its inner exception.

The remedy for the state problem is to separate reading from notifying. I read all the new values straight after the swap, before the loop starts, and put the old model back if that read fails. Since nothing has been announced at that point, restoring the field is enough to undo the assignment. The alternative of carrying on past a bad property and throwing at the end would deliver more events, but it would leave a model installed that the view model demonstrably cannot present, which seems the worse bargain for a setter.

The restoring catch has no type on it and simply rethrows. The translated exception is the expected one, but the field should go back whatever escapes from the read, and the rethrow keeps the exception as it was. The old values need no such protection: they are read before the swap, so a failure there leaves the field untouched by itself.

For the message, the useful facts are the concrete view model type, the property name and which model was in place. The last one matters because a getter can fail on the outgoing model just as well, for example when it dereferences a model that is still null, and then looking at the incoming object is a waste of time. I considered treating an unreadable old value as simply different, which would let such a replacement go through, but that would swallow a genuine getter failure. It still fails, as it does today, only with a message that says where.

Only TargetInvocationException is translated, because that is how reflection reports that the getter itself threw. I pass on its inner exception rather than the wrapper, so the getter's own type and stack trace sit one level down. The type a caller sees does change from TargetInvocationException to InvalidOperationException. Any code that catches the former around a Model assignment would need adjusting; that is probably rare, but it still has to be checked.

Write-only properties and indexers are a different matter, since no getter is at fault. An indexer declared as this[string key] is returned by GetProperties under the name Item, and reading it with null index arguments throws a TargetParameterCountException on the first pass, so such a view model can never change its model. A property without a getter ends in an ArgumentException in the same way. Neither has one value to compare, so the right answer is to leave both out of the list. The filter uses CanRead, which is also true for a public property with a non-public getter, so those keep taking part.

Reading everything up front has one visible effect on successful replacements. At present a listener reacting to an early property can alter a later one before its new value is read; afterwards the comparison uses the values as they stood right after the swap. I think that is the more honest comparison, and the order in which the properties are walked does not change. The rollback covers only the model field, so a getter that stores something of its own while being read keeps what it stored. Exceptions thrown by listeners still come out after the new model is in place, and I leave that alone.

MainWindowViewModel, NotificationViewModel, TabGeneralSettingsViewModel and TtorroViaMaskViewModel derive from the non-generic ViewModelBase, so this setter is not part of what they inherit. The description at the top of the source and the documentation on Model both need to state the new contract, since the present text promises an event for every public instance property whose value differs, without further qualification.

Tests should pin down the failing getter from both sides. With the incoming model at fault, Model must still be the old instance, no event may have been recorded, the message must contain the property name and the word new, and a second assignment must try again rather than do nothing. With the outgoing model at fault, the message must say current. A view model with an indexer and a write-only property should accept a new model and announce its ordinary changed properties.

@@ -1,12 +1,14 @@
 /*
  * Generic view model base that wraps a model object and takes its change notification and equality
  * from that model. Replacing Model raises a property-changed event for every public instance
- * property whose value differs before and after the swap. Two view models are equal when their
- * models are equal.
+ * property whose value differs before and after the swap; write-only properties and indexers are
+ * left out. If a property getter throws during the swap, the previous model is kept and no event
+ * is raised. Two view models are equal when their models are equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +22,11 @@
         /// <summary>
         /// Access to the model (this is a nice abstraction of model to viewmodel)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property getter of this view model threw while the model was being replaced. The
+        /// previous model is still in place, no property-changed event was raised for the
+        /// replacement, and the inner exception is the one thrown by the getter.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1006: DoNotNestGenericTypesInMemberSignatures")]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Bindable(false)]
@@ -36,21 +43,40 @@
                 // same instance does nothing.
                 if (this.Model != value)
                 {
-                    PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                    // Write-only properties and indexers have no single value to compare, so they
+                    // take no part in the replacement.
+                    PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                        .ToArray();
 
                     // Old values are read into a list before the swap; the enumerator then walks
                     // them in the same order as the properties array, pairing each old value with
                     // its property.
-                    IEnumerator<object> oldModelProperties = properties.Select(p => p.GetValue(this, null)).ToList().GetEnumerator();
+                    IEnumerator<object> oldModelProperties = this.ReadProperties(properties, "current").GetEnumerator();
+                    IEnumerator<object> newModelProperties;
 
+                    TModel oldModel = this.model;
                     this.model = value;
+
+                    try
+                    {
+                        // All new values are read before the first event is raised, so putting the
+                        // old model back is enough to undo a failed replacement.
+                        newModelProperties = this.ReadProperties(properties, "new").GetEnumerator();
+                    }
+                    catch
+                    {
+                        this.model = oldModel;
+                        throw;
+                    }
 
                     foreach (PropertyInfo info in properties)
                     {
                         oldModelProperties.MoveNext();
                         object old = oldModelProperties.Current;
 
-                        object @new = info.GetValue(this, null);
+                        newModelProperties.MoveNext();
+                        object @new = newModelProperties.Current;
                         // Equal when both values are null or old.Equals(new). For example, a
                         // string property that goes from null to "a" raises the event, and one
                         // that stays "a" does not. Model itself is one of the properties, so it is
@@ -71,6 +97,39 @@
         protected ViewModelBase(TModel model)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// Reads the value of every given property of this view model, in the given order.
+        /// </summary>
+        /// <param name="properties">Readable properties without index parameters.</param>
+        /// <param name="modelRole">Names the model in place during the read, for the error message.</param>
+        private List<object> ReadProperties(IEnumerable<PropertyInfo> properties, string modelRole)
+        {
+            List<object> values = new List<object>();
+
+            foreach (PropertyInfo property in properties)
+            {
+                try
+                {
+                    values.Add(property.GetValue(this, null));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The reflection wrapper does not name the property, so the getter's own
+                    // exception is passed on under a message that does.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The model of {0} was not replaced: property '{1}' could not be read with the {2} model in place.",
+                        GetType().FullName,
+                        property.Name,
+                        modelRole);
+
+                    throw new InvalidOperationException(message, ex.InnerException);
+                }
+            }
+
+            return values;
         }
 
         public override int GetHashCode()
